Editing an account and saving phone info take a single token argument. A caller that keeps its id token and refresh token separately must choose which one to send: the refresh token costs an exchange on every save, while the id token leaves nothing to renew with once it lapses. Let callers supply both to these two operations, with the exchange happening only when needed. Existing calls must behave as before.

Both AccountEditV2ShoulderAsync and PhoneInfoSaveAsync settle an id token from one argument, refreshToken. If JwtUtility accepts that value it is used as is; if not, it goes to RefreshTokenAsyncV2 together with key. The one parameter therefore plays two roles, a short-lived id token handed back from an earlier call and a refresh token to trade in. That works for a caller holding one string, but not for one holding both. The program does hold both: UserRegisterViewModel passes LoadAccountAsyncV2 two separately stored login tokens, so the pair already exists by the time a profile or a phone record is saved.

Take a caller with key "K", an id token "T1" that JwtUtility accepts and a refresh token "R1" that it refuses. Passing "R1" today means RefreshTokenAsyncV2("K", "R1") runs before each save, although "T1" would do. Passing "T1" avoids that, but once "T1" is refused the present lines call RefreshTokenAsyncV2("K", "T1"), which offers an id token where a refresh token is expected and probably fails. With both supplied, "T1" is used while it is accepted and no exchange takes place; once it is refused, the call becomes RefreshTokenAsyncV2("K", "R1"), which is the one that can succeed.

I want a trailing optional parameter, currentIdToken, on each method, checked ahead of the existing test. Putting it last with a null default keeps every present argument list compiling with the same meaning. Separate overloads would repeat the request-building code for one extra string, and changing what refreshToken means would break callers who rightly pass an id token through it. The existing check on refreshToken stays as the next step, so an accepted token handed in that way is still used directly even when currentIdToken is refused.

The null test comes before the JwtUtility call so that a caller who omits the argument follows exactly the path it follows today, with no additional validation. An empty or malformed currentIdToken is left to JwtUtility to judge, just as refreshToken is; I expect it to answer false for those, which leads on to refreshToken, but that still has to be checked. The optional parameter keeps source compatibility only, so assemblies calling these methods need rebuilding. The opening comment says these methods go by refreshToken alone, which stops being the full story, so it needs a sentence on the order in which the two tokens are tried.

Tests should pin down four cases for each method: an accepted currentIdToken leads to no refresh and travels with the request; a refused one falls back to refreshToken, exchanging it when that is refused too; a refused one beside an accepted refreshToken uses the latter directly; and leaving the argument out gives today's behaviour. The first case should also confirm that the returned object carries the token that was actually used, since callers store it for the next call.

@@ -5,7 +5,9 @@
  * token. They use the passed refreshToken as is when JwtUtility accepts it, and otherwise exchange
  * it through a RefreshTokenAsync call with the given key. That id token goes with the request and
  * is then written onto the returned object, so the caller can pass it back as refreshToken next
- * time and skip the exchange. The login variants delegate to LoginAsync.
+ * time and skip the exchange. AccountEditV2ShoulderAsync and PhoneInfoSaveAsync can also be given
+ * that id token in its own argument; they try it first and turn to refreshToken only when it is
+ * missing or refused. The login variants delegate to LoginAsync.
  */
 using ApiService.Models;
 using ApiService.Services;
@@ -150,11 +152,19 @@
             return result;
         }
 
-        public async Task<ApiAccount> AccountEditV2ShoulderAsync(ApiAccount account, string key, string refreshToken)
-        {
-            string idToken;
-
-            if (JwtUtility.Instance.JwtIsValid(refreshToken) == false) idToken = await RefreshTokenAsyncV2(
+        /// <summary>
+        /// currentIdToken is an id token the caller keeps apart from its refresh token. While
+        /// JwtUtility accepts it, it authorizes the request and refreshToken is not used;
+        /// otherwise the id token is settled from refreshToken alone.
+        /// </summary>
+        public async Task<ApiAccount> AccountEditV2ShoulderAsync(ApiAccount account, string key, string refreshToken, string currentIdToken = null)
+        {
+            string idToken;
+
+            // Only a refused or omitted currentIdToken leads on to refreshToken.
+            if (currentIdToken != null && JwtUtility.Instance.JwtIsValid(currentIdToken) == true)
+                idToken = currentIdToken;
+            else if (JwtUtility.Instance.JwtIsValid(refreshToken) == false) idToken = await RefreshTokenAsyncV2(
                     key,
                     refreshToken
                     );
@@ -200,11 +210,18 @@
             return await _provider.PostAsync<ApiAccount>(resource, login);
         }
 
-        public async Task<PhoneInfo> PhoneInfoSaveAsync(string refreshToken, PhoneInfo info, string key)
-        {
-            string idToken;
-
-            if (JwtUtility.Instance.JwtIsValid(refreshToken) == false) idToken = await RefreshTokenAsyncV2(
+        /// <summary>
+        /// Accepts a separately kept id token as currentIdToken, with the same order of preference
+        /// as AccountEditV2ShoulderAsync: currentIdToken first, then refreshToken.
+        /// </summary>
+        public async Task<PhoneInfo> PhoneInfoSaveAsync(string refreshToken, PhoneInfo info, string key, string currentIdToken = null)
+        {
+            string idToken;
+
+            // Only a refused or omitted currentIdToken leads on to refreshToken.
+            if (currentIdToken != null && JwtUtility.Instance.JwtIsValid(currentIdToken) == true)
+                idToken = currentIdToken;
+            else if (JwtUtility.Instance.JwtIsValid(refreshToken) == false) idToken = await RefreshTokenAsyncV2(
                     key,
                     refreshToken
                     );
